The error-message file settings that are resolved under the content root produce wrong paths for reasonable values. A setting without a leading slash, such as "Errors/msg.xml", is glued onto the last folder name of the content root. A tilde inside a file or folder name is silently dropped, so "~/Errors/msg~1.xml" points at a different file. All five rooted settings, including the jurisdiction, mainframe and both LCS ones, should resolve to the configured file below the content root. Settings that already resolve correctly, empty settings and missing keys must behave as they do now.

Five properties build a file path from ContentRootPath and a setting: ErrorMessagesFilePath, ErrorMessagesFilePathForJur, MainFrameErrorMessagesFilePath, LcsErrorMessagesFilePath and LcsErrorMessagesFrenchFilePath. Each one repeats the same expression: it removes "~" from the setting with Replace, turns every '/' into the platform separator, and concatenates the result onto the root. That works for a value in the "~/Errors/msg.xml" form, but it has two faults for values that look just as valid.

The first fault is the plain concatenation. Nothing guarantees a separator between the root and the setting, and the comment on ErrorMessagesFilePath even states that the setting needs a leading one. With a root of "/srv/app" on Linux and a setting of "Errors/msg.xml", the property returns "/srv/appErrors/msg.xml". No exception is raised at that point. The caller just receives a path into a sibling folder that probably does not exist, and the failure shows up later, when something tries to open the file.

The second fault is that Replace("~", String.Empty) removes every tilde, although only the leading one stands for the content root. With the same root, "~/Errors/msg~1.xml" becomes "/srv/app/Errors/msg1.xml", which is another file name altogether. Tildes in names are legal, and on Windows they also occur in short names, so the setting can be correct while the property changes it.

Because the expression is identical in all five places, I want the rule to live in one private method, GetContentRootedPath, which takes the configuration key. Repairing each expression separately would mean five copies of a longer condition, and they could easily drift apart. The method reads the setting, converts the slashes, strips one leading tilde if there is one, and inserts a separator only where neither side supplies it. The first example then gives "/srv/app/Errors/msg.xml" and the second gives "/srv/app/Errors/msg~1.xml", while "~/Errors/msg.xml" still gives "/srv/app/Errors/msg.xml".

Path.Combine looks like the obvious tool, but it does not fit these values. After the tilde is stripped, the usual setting starts with a separator, and Path.Combine treats such a second argument as rooted and discards the content root. I would have to trim the separator first, and trimming could alter the text of paths that are correct now. Checking both sides and otherwise concatenating keeps the returned string identical for those settings, which matters if a caller compares it or uses it as a key.

Two boundary cases need care. If the root already ends with a separator, as in "/srv/app/", then "Errors/msg.xml" resolves correctly under the present lines, so the method must not add a second separator there. If the setting is empty, or is just "~", the present result is the content root itself, and I keep that by adding nothing when no relative part is left. A root and a setting that both bring a separator still yield a doubled one, exactly as they do now; file APIs accept that, so I leave it alone.

A missing key should keep failing as it does. The present expression calls Replace on a null string and throws NullReferenceException, and the comments on ErrorMessagesFilePath and MainFrameErrorMessagesFilePath say so. The method also calls Replace directly on the configuration value, so the exception type does not change. The comment on ErrorMessagesFilePath does have to change, because the leading separator is no longer required. Backslashes in a setting are still not converted, since on Linux a backslash is an ordinary file name character.

ConfigManagerTests already constructs AppSettings with a configuration and a HostEnvironment that has a chosen ContentRootPath, so tests for this need no new setup. They should cover "~/Errors/msg.xml", "Errors/msg.xml" and "~/Errors/msg~1.xml", with expected values built from Path.DirectorySeparatorChar so that they hold on every platform. One case with a trailing separator on the root, one with an empty setting and one with a missing key would pin the behaviour that must stay. Each of the five properties deserves at least one check, because a mistyped key would otherwise go unnoticed.

@@ -21,6 +21,33 @@
         private readonly IWebHostEnvironment hostingEnvironment;
 
         /// <summary>
+        /// Reads a path setting and resolves it under ContentRootPath, with every slash turned into
+        /// the platform separator. A missing key throws NullReferenceException.
+        /// </summary>
+        private string GetContentRootedPath(string key)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string rootPath = hostingEnvironment.ContentRootPath;
+            string relativePath = configuration[key].Replace('/', separator);
+
+            // Only a leading tilde stands for the content root. One further in, as in
+            // "~/Errors/msg~1.xml", is part of a name and has to stay.
+            if (relativePath.StartsWith('~'))
+            {
+                relativePath = relativePath.Substring(1);
+            }
+
+            // An empty setting gives the content root itself. No separator is added where
+            // either side already supplies one.
+            if (relativePath.Length == 0 || relativePath.StartsWith(separator) || rootPath.EndsWith(separator))
+            {
+                return rootPath + relativePath;
+            }
+
+            return rootPath + separator + relativePath;
+        }
+
+        /// <summary>
         /// Returned as stored in configuration; unlike the error-message paths, it gets no
         /// content-root prefix.
         /// </summary>
@@ -33,14 +60,13 @@
         public string ConfigFileForEnv => configuration["AppSettings:mcs:commonKeys:ConfigFileForEnv"];
 
         /// <summary>
-        /// The setting is appended directly to ContentRootPath, so it needs a leading separator.
-        /// For example "~/Errors/msg.xml" becomes "/Errors/msg.xml" after the tilde is stripped and
-        /// the slashes are turned into the platform separator. A missing key throws NullReferenceException
-        /// here.
-        /// </summary>
-        public string ErrorMessagesFilePath => hostingEnvironment.ContentRootPath + configuration["AppSettings:mcs:commonKeys:ErrorMessagesFilePath"].Replace("~", String.Empty).Replace('/', System.IO.Path.DirectorySeparatorChar);
-
-        public string ErrorMessagesFilePathForJur => hostingEnvironment.ContentRootPath + configuration["AppSettings:mcs:commonKeys:ErrorMessagesFilePathForJur"].Replace("~", String.Empty).Replace('/', System.IO.Path.DirectorySeparatorChar);
+        /// The setting is resolved under ContentRootPath, with or without a leading "~" or separator.
+        /// For example "~/Errors/msg.xml", "/Errors/msg.xml" and "Errors/msg.xml" all name the same
+        /// file. A missing key throws NullReferenceException.
+        /// </summary>
+        public string ErrorMessagesFilePath => GetContentRootedPath("AppSettings:mcs:commonKeys:ErrorMessagesFilePath");
+
+        public string ErrorMessagesFilePathForJur => GetContentRootedPath("AppSettings:mcs:commonKeys:ErrorMessagesFilePathForJur");
 
         public string StatusCheckFilePath => configuration["AppSettings:mcs:commonKeys:StatusCheck"];
 
@@ -54,7 +80,7 @@
         /// Built the same way as ErrorMessagesFilePath, and it throws in the same way if the key is
         /// missing.
         /// </summary>
-        public string MainFrameErrorMessagesFilePath => hostingEnvironment.ContentRootPath + configuration["AppSettings:mcs:commonKeys:MainFrameErrorMessagesFilePath"].Replace("~", String.Empty).Replace('/', System.IO.Path.DirectorySeparatorChar);
+        public string MainFrameErrorMessagesFilePath => GetContentRootedPath("AppSettings:mcs:commonKeys:MainFrameErrorMessagesFilePath");
 
         /// <summary>
         /// Returned raw, while the English mainframe path is rooted and converted.
@@ -66,9 +92,9 @@
         /// <summary>
         /// Both LCS paths, English and French, are rooted and backslash-converted.
         /// </summary>
-        public string LcsErrorMessagesFilePath => hostingEnvironment.ContentRootPath + configuration["AppSettings:mcs:commonKeys:LcsErrorMessagesFilePath"].Replace("~", String.Empty).Replace('/', System.IO.Path.DirectorySeparatorChar);
-
-        public string LcsErrorMessagesFrenchFilePath => hostingEnvironment.ContentRootPath + configuration["AppSettings:mcs:commonKeys:LcsErrorMessagesFrenchFilePath"].Replace("~", String.Empty).Replace('/', System.IO.Path.DirectorySeparatorChar);
+        public string LcsErrorMessagesFilePath => GetContentRootedPath("AppSettings:mcs:commonKeys:LcsErrorMessagesFilePath");
+
+        public string LcsErrorMessagesFrenchFilePath => GetContentRootedPath("AppSettings:mcs:commonKeys:LcsErrorMessagesFrenchFilePath");
 
         public string BaseJurisDetails => configuration["AppSettings:mcs:commonKeys:BaseJurisDetails"];
 
